In the sound mode test, half of the expected results sit in the case table and the rest are worked out from the mode and distance inside the assertions. Each case should state everything it expects, so that it reads at a glance, with the same checks kept.

The theory has four cases, and each gives the mode, the distance, the expected volume and the expected blend. Two further expectations are missing from the table. The pitch is chosen in the assertion by mode == "3D" ? 1.2f : 1f. The player number is chosen by mode == "fake 3D" && distance < 5f ? 1 : -1. That second condition repeats the cut-off of 5 from the rule under test, so the test partly recomputes its answer instead of stating it. The same line also fetches Fake3DVolumeControl twice, which makes it the hardest one here to read.

I move both expectations into the table as two more columns, so the assertions compare plain values. Splitting the theory into one fact per mode would also remove the conditions, but it would repeat the scene setup and the volume and blend checks. The table already exists for this purpose, so extending it is the smaller step. The control goes into a local, and the enabled ? playerNum : -1 reading stays as it is, because a disabled control has to count as following nobody.

The expected values must come out the same for every row. For "fake 3D" at 3f, the present conditions give a pitch of 1 and player 1, since 3 is under 5; the row now states 1f and 1. For "fake 3D" at 6f they give 1 and -1, and the row states 1f and -1. "3D" becomes 1.2f and -1, and "flat" becomes 1f and -1. The volume and blend columns keep their numbers.

A bare -1 in an attribute does not explain itself, so the comment above the theory has to say what the two new columns mean. The mode parameter is still needed, as it probably also selects how the sound is created. No new case is called for: the four rows pin the same pitch and player number as before, and a wrong value now shows up against a literal in its own row.

@@ -51,13 +51,15 @@
 
     // Where and how loud a sound plays by its mode: positional (full 3D, its volume and pitch), flat (2D, times the
     // split-screen multiplier 0.1), and fake 3D, flat at (1 - d / 5) x volume by the distance d to the nearest player,
-    // silent beyond 5.
+    // silent beyond 5. Each case ends with the pitch it plays at and the number of the player its fake 3D volume
+    // follows, -1 when it follows none.
     [Theory]
-    [InlineData("3D", 0f, 0.5f, 1f)]
-    [InlineData("flat", 0f, 0.1f, 0f)]
-    [InlineData("fake 3D", 3f, 0.4f, 0f)]
-    [InlineData("fake 3D", 6f, 0f, 0f)]
-    public void ASoundPlaysWhereAndHowLoudItsModeSays(string mode, float distance, float volume, float blend)
+    [InlineData("3D", 0f, 0.5f, 1f, 1.2f, -1)]
+    [InlineData("flat", 0f, 0.1f, 0f, 1f, -1)]
+    [InlineData("fake 3D", 3f, 0.4f, 0f, 1f, 1)]
+    [InlineData("fake 3D", 6f, 0f, 0f, 1f, -1)]
+    public void ASoundPlaysWhereAndHowLoudItsModeSays(string mode, float distance, float volume, float blend,
+        float pitch, int player)
     {
         using (var run = new HostRun(""))
         {
@@ -76,8 +78,9 @@
             run.Until(() => false, 0.1f);
             Assert.Equal(volume, source.volume, 3);
             Assert.Equal(blend, source.spatialBlend);
-            Assert.Equal(mode == "3D" ? 1.2f : 1f, source.pitch);
-            Assert.Equal(mode == "fake 3D" && distance < 5f ? 1 : -1, sound.GetComponent<Fake3DVolumeControl>().enabled ? sound.GetComponent<Fake3DVolumeControl>().playerNum : -1);
+            Assert.Equal(pitch, source.pitch);
+            Fake3DVolumeControl fake = sound.GetComponent<Fake3DVolumeControl>();
+            Assert.Equal(player, fake.enabled ? fake.playerNum : -1);
             run.AssertNoExceptions();
         }
     }
